This toggle button has image sets for normal, focused, pressed and disabled, but none for being checked. Once a user turns it on and releases the mouse, nothing in its properties tells a template what the latched state should look like. Every template must also rebuild the state logic itself, working out from several flags which of the twelve images to show. The button needs a checked image set and brush that callers can override. It should also expose the left, center, right images and brush for its current state, so templates can bind to one set that follows the state.

The class today is a ToggleButton that carries a palette of images and brushes. For each of four states (normal, focused, pressed, disabled) it registers a left, center and right ImageSource, each with a gray bitmap loaded by pack URI as its default. It also registers one Brush per state, all defaulting to Brushes.White, and two Stretch settings. The properties themselves are passive. The comment on ImageDisabledCenter says so directly: the images only take effect if the template switches to them, and the properties don't react to state.

The gap is specific to this being a toggle button. A ToggleButton's defining feature is IsChecked, yet there is no image set and no brush for the checked state. After a click the button latches to IsChecked true, the pointer leaves, and IsPressed and IsMouseOver drop back to false. Every registered state property then points a template at the normal look, so nothing distinguishes "on" from "off". Whatever style draws this control has to invent that look from somewhere outside the class. It probably reuses the pressed images through hard-coded setters, which callers cannot override per instance the way they can override the other states.

The second half of the problem is where the state choice lives. With twelve images, a template must stack triggers on IsEnabled, IsPressed, IsMouseOver or focus to swap the source of three Image elements and a foreground brush. Once checked is added, that stack becomes fifteen images and five brushes, and the precedence order has to be repeated correctly in every template that targets this type. It is better for the control to decide once which state it is in and publish the result.

So I will do two things. First, add ImageCheckedLeft, ImageCheckedCenter, ImageCheckedRight and ColorChecked, registered exactly like their siblings. Second, add read-only dependency properties CurrentImageLeft, CurrentImageCenter, CurrentImageRight and CurrentColor. The control keeps these set to the images and brush of its present state. They are read-only because nobody should set them. They are outputs, and a local value would simply be overwritten on the next state change. RegisterReadOnly with a private DependencyPropertyKey, exposed through the public DependencyProperty, is the standard WPF pattern. Bindings and triggers can still read them.

For the checked defaults I reuse the pressed image files (btn_gray_l_p.png, btn_gray_m_p.png, btn_gray_r_p.png). I do not want to point at resource files I have no evidence exist. A latched toggle that looks pressed is the conventional appearance. Each checked property gets its own BitmapImage instance, constructed the same way as the others, so nothing changes for the pressed defaults. ColorChecked defaults to Brushes.White like the other four brushes. The doc comment on ColorNormal says "All four state brushes", and that becomes false, so I change it to five.

The precedence has to be fixed. I choose disabled first, then pressed, then checked, then focused, then normal. Disabled must win over everything, because a disabled checked button should still look disabled. Pressed beats checked so that clicking an already checked button gives the same press feedback as clicking an unchecked one. Checked beats focused so that hovering over a latched button doesn't make it look unlatched. For "focused" I use IsMouseOver or IsKeyboardFocused. The existing defaults for that state are the _h files, which reads as hover, and the property name says focus, so covering both matches the naming without guessing which one was meant. IsChecked is a nullable bool, and only true counts as checked. The indeterminate null state of a three-state toggle falls through to focused or normal, which is the safest reading when there is no dedicated image for it.

There are several ways to learn when to recompute. One is adding PropertyChangedCallbacks to every image and brush registration. That touches twenty metadata objects and still leaves the inherited flags uncovered. Another is overriding OnChecked, OnUnchecked, OnIsPressedChanged, OnMouseEnter and the focus handlers. That scatters the logic and misses changes to the image properties themselves. Overriding OnPropertyChanged covers all of them in one place. It fires for local sets, style setters and triggers, and for the read-only inherited properties IsPressed, IsMouseOver, IsKeyboardFocused and the coerced IsEnabled. A single predicate lists the relevant properties, and only those trigger an update. The Current* properties are not in that list. Setting them from inside the update therefore re-enters OnPropertyChanged, but it falls straight through without recursing. I call base.OnPropertyChanged first so ToggleButton and FrameworkElement behaviour is unchanged.

The output properties also need correct values before anything changes. A read-only property's metadata default cannot easily refer to another property's default image. So I add a public parameterless constructor that calls the update once. The class had only the implicit one, so XAML instantiation and code like `sender as HCToggleButton` keep working. When the implicit style later applies setters, OnPropertyChanged fires for each relevant property and the outputs follow. Static fields are initialized before any instance constructor runs, so the property identifiers used by the predicate and the update are never null, even if a base constructor already raises a property change.

Here are two concrete cases. Take an enabled button with IsChecked true, the pointer elsewhere, not pressed, and nothing overridden. Today, a template that binds to the state properties has nothing for checked. It falls back to ImageNormalLeft, btn_gray_l_n.png, and looks off. With the new code, CurrentImageLeft resolves to ImageCheckedLeft, which is btn_gray_l_p.png by default, and CurrentColor is ColorChecked, which is white. Now take the same button with IsEnabled false. IsEnabled is checked first, so CurrentImageCenter becomes ImageDisabledCenter, btn_gray_m_d.png, regardless of IsChecked.

A caller who sets only ImageCheckedCenter to a custom image on a checked button also sees the change immediately. ImageCheckedCenterProperty is in the predicate, so the update runs and CurrentImageCenter picks up the new source. Left and right keep their pressed-file defaults. That matches the existing note that the three segments of a state are independent.

Some comments now need mending. The file header describes four states and twelve image properties, and says templates bind segment by segment. I update it to five states, fifteen images and five brushes, and mention the current-state properties that follow the button's state. The ImageDisabledCenter comment is still true for the state properties themselves. But it implies a template must do the switching, so I reword it to say a template can either switch itself or bind to the current-segment properties. Everything else keeps its behaviour: existing defaults, the Stretch properties and their comments, the DefaultStyleKey override, and every existing CLR wrapper.

The existing public names are untouched, and every addition is new. The only thing a caller can observe apart from the new properties is the explicit constructor, and it takes the same arguments as before (none).

A test should pin down the precedence table. Set IsEnabled false with IsChecked true and expect the disabled images. On an enabled instance, set IsChecked true and expect the checked images. Setting IsChecked null should give the normal images. Replacing ImageCheckedLeft on a checked instance should change CurrentImageLeft to the new object. A fresh instance should report the normal images from the constructor, and should have CurrentColor equal to ColorNormal. IsPressed and IsMouseOver can only be driven through input, so those cases belong in a UI-level test rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Defines a ToggleButton subclass whose visuals are described as three image segments (left,
- * center and right) for each of four states (normal, focused, pressed and disabled). That gives
- * twelve image dependency properties, plus four state brushes and two Stretch settings. A style or
- * control template keyed to this type can bind to them segment by segment. Image defaults are
+ * center and right) for each of five states (normal, focused, pressed, checked and disabled). That
+ * gives fifteen image dependency properties, plus five state brushes and two Stretch settings. A
+ * style or control template keyed to this type can bind to them segment by segment, or bind to the
+ * read-only current-state images and brush, which the control keeps pointed at the set for the
+ * state it is in (disabled, then pressed, then checked, then focused, then normal). Image defaults are
  * bitmaps loaded by pack URI from the installer assembly's resources and built once when the type
  * initializes. Brushes default to white and both stretch settings default to Fill, and the CLR
  * properties only wrap GetValue and SetValue.
@@ -108,7 +110,8 @@
             );
 
         /// <summary>
-        /// These images only take effect if the template switches to them when IsEnabled is false;
+        /// These images only take effect if the template switches to them when IsEnabled is false,
+        /// or binds to the current-state images, which pick them up while the button is disabled;
         /// the properties themselves don't react to state.
         /// </summary>
         public static readonly DependencyProperty ImageDisabledCenterProperty = DependencyProperty.Register(
@@ -123,6 +126,34 @@
             typeof(ImageSource), 
             typeof(HCToggleButton),
             new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/btn_gray_r_d.png")))
+            );
+
+
+        // 이미지 - Checked
+        /// <summary>
+        /// Holds the left segment for the checked state, used while IsChecked is true. The checked
+        /// defaults load the same files as the pressed state, so a latched toggle keeps looking
+        /// pressed until a style or caller supplies its own images.
+        /// </summary>
+        public static readonly DependencyProperty ImageCheckedLeftProperty = DependencyProperty.Register(
+            "ImageCheckedLeft",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/btn_gray_l_p.png")))
+            );
+
+        public static readonly DependencyProperty ImageCheckedCenterProperty = DependencyProperty.Register(
+            "ImageCheckedCenter",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/btn_gray_m_p.png")))
+            );
+
+        public static readonly DependencyProperty ImageCheckedRightProperty = DependencyProperty.Register(
+            "ImageCheckedRight",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/btn_gray_r_p.png")))
             );
 
         // 색상 - Normal
@@ -145,6 +176,11 @@
                 DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCToggleButton),
                     new UIPropertyMetadata(Brushes.White));
 
+        // 색상 - Checked
+        public static readonly DependencyProperty ColorCheckedProperty =
+                DependencyProperty.Register("ColorChecked", typeof(Brush), typeof(HCToggleButton),
+                    new UIPropertyMetadata(Brushes.White));
+
         // 세로 이미지 확장 설정
         public static readonly DependencyProperty LeftStretchProperty = DependencyProperty.Register(
             "LeftStretch",
@@ -160,6 +196,47 @@
             typeof(HCToggleButton),
             new UIPropertyMetadata(Stretch.Fill)
             );
+
+        // 현재 상태 이미지 - 읽기 전용
+        // The control sets these itself whenever its state or one of the state images or brushes
+        // changes; they can be bound to but not set from outside.
+        private static readonly DependencyPropertyKey CurrentImageLeftPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImageLeft",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty CurrentImageLeftProperty = CurrentImageLeftPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentImageCenterPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImageCenter",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty CurrentImageCenterProperty = CurrentImageCenterPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentImageRightPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImageRight",
+            typeof(ImageSource),
+            typeof(HCToggleButton),
+            new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty CurrentImageRightProperty = CurrentImageRightPropertyKey.DependencyProperty;
+
+        // 현재 상태 색상 - 읽기 전용
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentColor",
+            typeof(Brush),
+            typeof(HCToggleButton),
+            new UIPropertyMetadata(Brushes.White)
+            );
+
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Runs once before first use. Overriding DefaultStyleKey makes WPF search the theme
         /// resources for a style keyed by typeof(HCToggleButton) rather than reusing the base
@@ -169,6 +246,15 @@
         {
             //Override the metadata of the DefaultStyleKey property.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCToggleButton), new FrameworkPropertyMetadata(typeof(HCToggleButton)));
+        }
+
+        /// <summary>
+        /// Fills the current-state properties once, so they hold the normal segments before any
+        /// property changes. Later updates come from OnPropertyChanged.
+        /// </summary>
+        public HCToggleButton()
+        {
+            UpdateCurrentAppearance();
         }
 
         /// <summary>
@@ -242,8 +328,24 @@
             set { SetValue(ImageDisabledRightProperty, value); }
         }
 
-        /// <summary>
-        /// All four state brushes default to the same Brushes.White instance, which is frozen, so
+        public ImageSource ImageCheckedLeft
+        {
+            get { return GetValue(ImageCheckedLeftProperty) as ImageSource; }
+            set { SetValue(ImageCheckedLeftProperty, value); }
+        }
+        public ImageSource ImageCheckedCenter
+        {
+            get { return GetValue(ImageCheckedCenterProperty) as ImageSource; }
+            set { SetValue(ImageCheckedCenterProperty, value); }
+        }
+        public ImageSource ImageCheckedRight
+        {
+            get { return GetValue(ImageCheckedRightProperty) as ImageSource; }
+            set { SetValue(ImageCheckedRightProperty, value); }
+        }
+
+        /// <summary>
+        /// All five state brushes default to the same Brushes.White instance, which is frozen, so
         /// sharing it across instances is allowed. A state only looks different once a style or
         /// caller sets its own brush.
         /// </summary>
@@ -266,6 +368,11 @@
         {
             get { return (Brush)GetValue(ColorDisabledProperty); }
             set { SetValue(ColorDisabledProperty, value); }
+        }
+        public Brush ColorChecked
+        {
+            get { return (Brush)GetValue(ColorCheckedProperty); }
+            set { SetValue(ColorCheckedProperty, value); }
         }
 
         /// <summary>
@@ -293,5 +400,128 @@
             // A value assigned in code therefore stays even when the style would change it.
             set { SetValue(RightStretchProperty, value); }
         }
+
+        /// <summary>
+        /// The left segment for the state the button is in right now. The state is chosen in the
+        /// order disabled, pressed, checked, focused (pointer over or keyboard focus), normal.
+        /// </summary>
+        public ImageSource CurrentImageLeft
+        {
+            get { return GetValue(CurrentImageLeftProperty) as ImageSource; }
+        }
+        public ImageSource CurrentImageCenter
+        {
+            get { return GetValue(CurrentImageCenterProperty) as ImageSource; }
+        }
+        public ImageSource CurrentImageRight
+        {
+            get { return GetValue(CurrentImageRightProperty) as ImageSource; }
+        }
+
+        /// <summary>
+        /// The brush for the state the button is in right now, chosen in the same order as the
+        /// current images.
+        /// </summary>
+        public Brush CurrentColor
+        {
+            get { return (Brush)GetValue(CurrentColorProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes the current-state properties whenever an input to the choice changes: one of
+        /// the state images or brushes, or IsEnabled, IsPressed, IsChecked, IsMouseOver or
+        /// IsKeyboardFocused. Changes to the current-state properties themselves are ignored here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsAppearanceProperty(e.Property))
+            {
+                UpdateCurrentAppearance();
+            }
+        }
+
+        private static bool IsAppearanceProperty(DependencyProperty property)
+        {
+            return property == IsEnabledProperty
+                || property == IsPressedProperty
+                || property == IsCheckedProperty
+                || property == IsMouseOverProperty
+                || property == IsKeyboardFocusedProperty
+                || property == ImageNormalLeftProperty
+                || property == ImageNormalCenterProperty
+                || property == ImageNormalRightProperty
+                || property == ImageFocusedLeftProperty
+                || property == ImageFocusedCenterProperty
+                || property == ImageFocusedRightProperty
+                || property == ImagePressedLeftProperty
+                || property == ImagePressedCenterProperty
+                || property == ImagePressedRightProperty
+                || property == ImageCheckedLeftProperty
+                || property == ImageCheckedCenterProperty
+                || property == ImageCheckedRightProperty
+                || property == ImageDisabledLeftProperty
+                || property == ImageDisabledCenterProperty
+                || property == ImageDisabledRightProperty
+                || property == ColorNormalProperty
+                || property == ColorFocusedProperty
+                || property == ColorPressedProperty
+                || property == ColorCheckedProperty
+                || property == ColorDisabledProperty;
+        }
+
+        /// <summary>
+        /// Picks the image set and brush for the present state and publishes them. An
+        /// indeterminate IsChecked (null) is not treated as checked.
+        /// </summary>
+        private void UpdateCurrentAppearance()
+        {
+            ImageSource left;
+            ImageSource center;
+            ImageSource right;
+            Brush color;
+
+            if (!IsEnabled)
+            {
+                left = ImageDisabledLeft;
+                center = ImageDisabledCenter;
+                right = ImageDisabledRight;
+                color = ColorDisabled;
+            }
+            else if (IsPressed)
+            {
+                left = ImagePressedLeft;
+                center = ImagePressedCenter;
+                right = ImagePressedRight;
+                color = ColorPressed;
+            }
+            else if (IsChecked == true)
+            {
+                left = ImageCheckedLeft;
+                center = ImageCheckedCenter;
+                right = ImageCheckedRight;
+                color = ColorChecked;
+            }
+            else if (IsMouseOver || IsKeyboardFocused)
+            {
+                left = ImageFocusedLeft;
+                center = ImageFocusedCenter;
+                right = ImageFocusedRight;
+                color = ColorFocused;
+            }
+            else
+            {
+                left = ImageNormalLeft;
+                center = ImageNormalCenter;
+                right = ImageNormalRight;
+                color = ColorNormal;
+            }
+
+            SetValue(CurrentImageLeftPropertyKey, left);
+            SetValue(CurrentImageCenterPropertyKey, center);
+            SetValue(CurrentImageRightPropertyKey, right);
+            SetValue(CurrentColorPropertyKey, color);
+        }
     }
 }
